A placeholder effect description can sample a texture or output a constant colour, but not a texture tinted by a colour, so stand-ins that share a texture can't be told apart. Let the `ps` statement take four colour numbers after the texture name or `tex0` and multiply the sample by them. An unknown texture name there should stop the build, as it does without a colour. Existing one-word and four-number statements must produce the same shaders.

The `ps` statement has two shapes today, told apart only by word count. One word means sampling, either a named texture parameter or `tex0`; anything else is joined with commas inside a `vec4(...)` and becomes the output colour. Nothing combines the two, so a tinted placeholder needs a separately coloured texture.

The natural spelling, a texture followed by four numbers, already gets through the processor but comes out wrong. With `ps Diffuse 1 0.5 0.5 1` and a texture parameter called `Diffuse`, the length is 5, so `texture` stays -1, the name check is skipped, and the shader body becomes `gl_FragColor = vec4(Diffuse, 1, 0.5, 0.5, 1);`. `Diffuse` is not declared in that GLSL, and no sampler is written because `texture` is negative. The content builds, and the mistake can only surface when the shader is compiled at run time.

I'll treat five words as a second sampling form. A single `samples` flag, true for one word or five, then drives the parameter lookup, the unknown-name exception and the choice of shader body, so those three can't disagree. The same example then finds the index of `Diffuse`, which makes the following code write its sampler entry, and the body becomes `texture2D(ps_s0, vTexCoord0.xy) * vec4(1, 0.5, 0.5, 1)`. A tint taken from an effect parameter would be more flexible, but the pixel shader would need its own constant data for that, which is a lot of format work for placeholder art. A separate statement for the tint would also work, but it would have to be reconciled with the constant colour form, where it means nothing.

The colour text still goes into the GLSL as written. Whole numbers such as `1` are fine because they sit inside the `vec4` constructor, so the multiplication is always between two vectors. It covers all four channels, alpha included; if the textures hold premultiplied alpha, which I'd have to check, an author who wants a fade has to scale the three colour numbers along with the alpha. Five plain numbers used to slip through into a malformed constructor; now the first is taken as a texture name and the build stops with `No texture parameter` and that word. Other word counts keep going down the constant colour path.

A test should pin the one-word output for a named texture and for `tex0`, and the four-number output, character for character, since the effect's contents depend on the shader text. It should then check that a tinted named texture yields both the product and a sampler entry, that a tinted `tex0` yields the product with no entry, and that a tinted unknown name throws. The statement's description in the summary comment has to list the new form too, as that is where authors look up the syntax.

@@ -21,8 +21,10 @@
     ///   param TYPE NAME [COUNT]    TYPE: float float2 float3 float4 matrix texture, or struct
     ///                              members as {name:type,name:type}; COUNT makes an array
     ///   vs MATRIX...               vertex shader: position times the matrices in turn (none: as is)
-    ///   ps TEXTURE | tex0 | R G B A   pixel shader: sample TEXTURE, or whatever texture unit 0
-    ///                              holds, or a constant colour
+    ///   ps TEXTURE [R G B A] | tex0 [R G B A] | R G B A
+    ///                              pixel shader: sample TEXTURE, or whatever texture unit 0
+    ///                              holds, multiplied by the colour if one follows; or just a
+    ///                              constant colour
     ///   technique NAME [PASSES]
     /// </summary>
     [ContentImporter(".fxd", DisplayName = "Placeholder effect - PlaceholderPipeline", DefaultProcessor = "PlaceholderEffectProcessor")]
@@ -94,13 +96,22 @@
             // Shaders: 0 the pixel shader, 1 the vertex shader (when there is one).
             writer.Write(hasVs ? 2 : 1);
             StringBuilder glsl = new StringBuilder("#ifdef GL_ES\nprecision mediump float;\nprecision mediump int;\n#endif\n");
-            int texture = ps.Length == 1 && ps[0] != "tex0" ? parameters.FindIndex(p => p.Name == ps[0]) : -1;
-            if (ps.Length == 1 && ps[0] != "tex0" && texture < 0)
+            // One word samples a texture as is; five sample it and multiply by a constant colour.
+            bool tinted = ps.Length == 5;
+            bool samples = ps.Length == 1 || tinted;
+            int texture = samples && ps[0] != "tex0" ? parameters.FindIndex(p => p.Name == ps[0]) : -1;
+            if (samples && ps[0] != "tex0" && texture < 0)
                 throw new InvalidContentException("No texture parameter " + ps[0], input.Identity);
-            if (ps.Length == 1)
-                glsl.Append("uniform sampler2D ps_s0;\nvarying vec4 vTexCoord0;\nvoid main()\n{\n\tgl_FragColor = texture2D(ps_s0, vTexCoord0.xy);\n}\n");
+            string colour = "vec4(" + string.Join(", ", samples ? ps[1..] : ps) + ")";
+            if (samples)
+            {
+                glsl.Append("uniform sampler2D ps_s0;\nvarying vec4 vTexCoord0;\nvoid main()\n{\n\tgl_FragColor = texture2D(ps_s0, vTexCoord0.xy)");
+                if (tinted)
+                    glsl.Append(" * " + colour);
+                glsl.Append(";\n}\n");
+            }
             else
-                glsl.Append("void main()\n{\n\tgl_FragColor = vec4(" + string.Join(", ", ps) + ");\n}\n");
+                glsl.Append("void main()\n{\n\tgl_FragColor = " + colour + ";\n}\n");
             WriteShader(writer, false, glsl.ToString());
             writer.Write((byte)(texture < 0 ? 0 : 1));
             if (texture >= 0)
